The level-select screen can only be driven with the mouse. The gimbal field is labelled for keyboard-and-mouse movement, but no key moves it. Players without a mouse, or who prefer keys, cannot pan the map, pick a level node, back out of one, or start it.

The screen should also work from the keyboard:
- The arrow keys and WASD pan the camera at a steady rate within the same bounds as the mouse.
- Return, keypad Enter or Space does what a left click does.
- Backspace does what a right click does.

Mouse behaviour, sounds, saving and panel toggling must stay exactly as they are.

Today the screen reads input in only a few places. Each frame, `Input.GetAxis("Mouse X")` and `"Mouse Y"` are scaled by `moveSpeed` into `xMov` and `yMov`. With no node targeted, those values also move the gimbal, through `xMov * rendCamSpeed`, inside a clamp against `minX`/`maxX` and `minY`/`maxY`. `Input.GetMouseButtonDown(1)` backs out of a targeted node. `Input.GetMouseButtonDown(0)` either raycasts from the render camera to pick a node or loads the targeted node's scene. Escape goes back to scene 0. Nothing else is read.

The gimbal field carries the comment "for kb/m movement of camera", so keyboard movement was clearly meant to exist. It never got wired up. The cursor is locked and hidden in `Awake`, and selection is a ray straight down the camera's forward axis. That means the mouse position never mattered, only its motion. The screen is already a "steer a crosshair, press to confirm" interface, which maps naturally onto keys.

The cause is simply that every action is tied to one mouse call written inline. The select and deselect logic sits inside the `GetMouseButtonDown` branches. Adding keys by copying those branches would duplicate about forty lines of state changes: `isTargettingNode`, `pcCursor`, box/levelModel swaps, `ToggleMapInfoPanel`, the UI sounds, `lastGimPos`, `targetPos` and `targetRot`. These must stay in lockstep, because the deselect path has to undo exactly what the select path did. So I want a single confirm signal and a single back signal, computed once near the top of `Update`. The existing logic then moves into small methods that both mouse and keys reach.

For panning I add a public `keyPanSpeed` with a default of 2. Held keys produce an axis of -1, 0 or +1 from a small helper, `KeyAxis`. It takes a negative arrow/letter pair and a positive pair, so holding both directions cancels to 0.

The direction convention follows the mouse path. Positive "Mouse X" increases the gimbal's local x, so Right/D is +1. Positive "Mouse Y" increases y, so Up/W is +1.

The keyboard step is `keyX * keyPanSpeed * Time.deltaTime`. That makes the speed units per second, which is the only sensible meaning for a held key. The mouse term stays `xMov * rendCamSpeed`, exactly as today, because mouse deltas are already per-frame motion. I sum the two into `stepX`/`stepY` and run the sum through the existing clamp. The bounds logic stays as written: add the step if the result stays above the minimum, otherwise snap to the minimum, then cap at the maximum.

I considered giving keys a separate clamp pass. That would apply two half-steps against the bounds and could behave oddly when mouse and keys push in opposite directions at an edge. One combined step keeps the clamp's meaning intact, so the worked example in the comment (minX -5, x at -4.8, step -0.5, snap to -5) still holds with "step" now meaning the combined one.

Two examples show the effect. With no keys held, `keyX` is 0 and `stepX` equals `xMov * rendCamSpeed + 0`. Take `moveSpeed` 1, `rendCamSpeed` 1 and a mouse delta of 1 with x at 0: x goes to 1, as now, and is capped at `maxX` if that is 3. Now take x at -2.9 with `minX` -3, the mouse still and the Left arrow held. With `keyPanSpeed` 2 and a delta time of 0.1, `stepX` is -0.2. The sum -3.1 is not above -3, so x snaps to exactly -3. Under the present lines the same frame leaves x at -2.9, because no key is read at all.

For buttons, `confirmPressed` is true for `GetMouseButtonDown(0)` or a key-down on `KeyCode.Return`, `KeyCode.KeypadEnter` or `KeyCode.Space`. `backPressed` is true for `GetMouseButtonDown(1)` or a key-down on `KeyCode.Backspace`. I use key-down rather than key-held on purpose. A held Space must not select a node and then immediately load its scene on the following frame. Edge-triggering matches the one-shot nature of `GetMouseButtonDown`. Escape keeps its key-up check and its jump to scene 0. I don't map it to "back", because that would silently change what Escape does today.

The deselect body moves into `DeselectNode` in the same order:
- clear `isTargettingNode`,
- show `pcCursor`,
- swap box and model and play `deselectNode` only when `box` is non-null,
- then always hide the info panel.

The confirm branch moves into `ConfirmSelection`. When targeting and the node is unlocked, it unlocks the cursor, saves `lastGimPos` under `"levelSelectCameraPosition"` and loads `levelSceneName`. When not targeting, it calls `TrySelectAtCrosshair`.

`TrySelectAtCrosshair` does the raycast and tag check. It fetches the `LevelNode` once instead of calling `GetComponent` four times. On a locked node it plays `selectLockedNode`; otherwise it hands the node to `SelectNode`. `SelectNode` keeps the original order: save `lastGimPos` and print, play `selectNode`, set targeting, hide the cursor, assign `selectedNode`, swap box/model if present, show the panel, and copy `camPos` position and rotation into `targetPos`/`targetRot`.

Frame ordering matters. The back check still lives inside the targeting block, after the camera lerp. The confirm check still comes after the move-sound block and before Escape. So a frame with both a back and a confirm press behaves as it does now with both mouse buttons: it deselects first, then raycasts, because `ConfirmSelection` reads `isTargettingNode` after the back handling has cleared it.

Keys only pan while untargeted, because the pan code is inside the `!isTargettingNode` block. Holding WASD while zoomed into a node therefore does nothing, which mirrors how the mouse stops moving the gimbal there. The hand model and the "put stuff down" sound remain tied to mouse motion only. I'm deliberately not making keys shove the hands around. That would change the feel of the hands and isn't part of making the screen navigable.

The existing test setup assigns `moveSpeed`, the lerp speeds, the bounds, the clip arrays and the transforms, but never touches a new field. `keyPanSpeed` therefore needs a usable default rather than 0. With no keys pressed it contributes exactly zero, so every current assertion is unaffected. That covers the gimbal landing at x -1 or clamped to 3, the select state (box hidden, model shown, cursor hidden, panel shown), the camera converging on `camPos`, and the restored state after backing out. `MainMenuController` only holds a reference to the component, and no public name changes.

New tests should pin down several things:
- Holding Left from near `minX` snaps to the bound and never passes it.
- Holding both Left and Right leaves x unchanged.
- The pan distance scales with delta time, not with frame count.
- Return while untargeted over an unlocked node produces the same state as a left click.
- Backspace while targeted produces the same restored state as a right click.
- Holding Space across two frames selects but does not load a scene.

I also update the header comment to describe the key bindings, so it no longer claims the screen is mouse-only.

@@ -1,10 +1,11 @@
 /*
- * Drives the level-select screen: mouse motion nudges the hand model and pans a camera gimbal, and
- * a click picks a level node to zoom into. With no node selected, the render camera eases back to
- * its rest pose while the gimbal moves within its bounds. A left click casts a ray from the render
- * camera; if it hits an unlocked LevelNode, the gimbal position is stored and targeting starts.
- * While targeting, the camera eases toward the node's camPos, a right click backs out, and another
- * left click loads the node's scene.
+ * Drives the level-select screen: mouse motion nudges the hand model and pans a camera gimbal, the
+ * arrow keys or WASD also pan the gimbal, and a click picks a level node to zoom into. With no node
+ * selected, the render camera eases back to its rest pose while the gimbal moves within its bounds.
+ * A left click (or Return, keypad Enter or Space) casts a ray from the render camera; if it hits an
+ * unlocked LevelNode, the gimbal position is stored and targeting starts. While targeting, the
+ * camera eases toward the node's camPos, a right click or Backspace backs out, and another left
+ * click or confirm key loads the node's scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,9 @@
 	Vector3 targetPos;
 	Quaternion targetRot;
 	public Transform rendGimTr; //for kb/m movement of camera
+	// Gimbal pan speed in units per second while an arrow or WASD key is held; unlike mouse panning
+	// it is scaled by Time.deltaTime so holding a key pans at the same rate on any frame rate.
+	public float keyPanSpeed = 2f;
 
 	Vector3 rendStartPos;
 	Quaternion rendStartRot;
@@ -93,6 +97,14 @@
 
 		transform.Translate(xMov * Time.deltaTime, 0, yMov * Time.deltaTime);
 
+		//keyboard input, read alongside the mouse
+		float keyX = KeyAxis(KeyCode.LeftArrow, KeyCode.A, KeyCode.RightArrow, KeyCode.D);
+		float keyY = KeyAxis(KeyCode.DownArrow, KeyCode.S, KeyCode.UpArrow, KeyCode.W);
+		// Keys are edge-triggered like mouse clicks, so a held key does not select and then load.
+		bool confirmPressed = Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return)
+			|| Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+		bool backPressed = Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Backspace);
+
 		//move the camera when highlighted
 		if(!isTargettingNode){
 			renderCamTr.localPosition = Vector3.Lerp(renderCamTr.localPosition, rendStartPos, targetLerpSpeed);
@@ -100,9 +112,12 @@
 
 			//KB and M control
 			Vector3 kbmRendPos = rendGimTr.transform.localPosition;
-			// The gimbal is clamped to minX..maxX and minY..maxY in local space.
-			if(kbmRendPos.x + xMov* rendCamSpeed > minX){
-				kbmRendPos.x += xMov * rendCamSpeed;
+			// Mouse and key movement are combined into one step per axis, and the gimbal is
+			// clamped to minX..maxX and minY..maxY in local space.
+			float stepX = xMov * rendCamSpeed + keyX * keyPanSpeed * Time.deltaTime;
+			float stepY = yMov * rendCamSpeed + keyY * keyPanSpeed * Time.deltaTime;
+			if(kbmRendPos.x + stepX > minX){
+				kbmRendPos.x += stepX;
 			}else{
 				// Example: with minX -5, x at -4.8 and a step of -0.5, the sum -5.3 is not above
 				// -5, so x is set to exactly -5.
@@ -113,8 +128,8 @@
 				kbmRendPos.x = maxX;
 			}
 
-			if(kbmRendPos.y + yMov * rendCamSpeed > minY){
-				kbmRendPos.y += yMov * rendCamSpeed;
+			if(kbmRendPos.y + stepY > minY){
+				kbmRendPos.y += stepY;
 			}else{
 				kbmRendPos.y = minY;
 			}
@@ -135,22 +150,9 @@
 			renderCamTr.position = Vector3.Lerp(renderCamTr.position, targetPos, targetLerpSpeed);
 			renderCamTr.rotation = Quaternion.Slerp(renderCamTr.rotation, targetRot, targetLerpSpeed);
 
-			if(Input.GetMouseButtonDown(1)){
-				//right click, deselect
-				isTargettingNode = false;
-				pcCursor.SetActive(true);
-				// Nodes without a box skip the model swap and the deselect sound, but their info
-				// panel is still hidden.
-				if(selectedNode.box != null){
-					selectedNode.box.SetActive(true);
-					selectedNode.levelModel.SetActive(false);
-					uiSound.source.clip = uiSound.deselectNode;
-					uiSound.source.Play();
-				}
-
-				selectedNode.ToggleMapInfoPanel(false);
-
-
+			if(backPressed){
+				//right click or Backspace, deselect
+				DeselectNode();
 			}
 		}
 
@@ -164,54 +166,9 @@
 			}
 		}
 
-		//load new scene
-		if(Input.GetMouseButtonDown(0)){ //on left click
-			if(isTargettingNode){
-				// The cursor is released and the gimbal position saved before the scene named by
-				// the node is loaded.
-				if(!selectedNode.levelLocked){
-					Cursor.lockState = CursorLockMode.None;
-					Cursor.visible = true;
-					ES3.Save ("levelSelectCameraPosition", lastGimPos);
-					SceneManager.LoadScene(selectedNode.levelSceneName);
-
-				}
-			}else{
-				//we haven't selected, so do selection raycast
-				Ray clickRay = new Ray(renderCamTr.position, renderCamTr.forward);
-				Debug.DrawRay(clickRay.origin, clickRay.direction, Color.black, 3);
-
-				RaycastHit hitInfo;
-				if(Physics.Raycast(clickRay, out hitInfo)){
-					if(hitInfo.transform.tag == "LevelNode"){
-						//check if we can level select
-						if(hitInfo.transform.parent.GetComponent<LevelNode>().levelLocked){
-							uiSound.source.clip = uiSound.selectLockedNode;
-							uiSound.source.Play();
-						}else{
-							lastGimPos = rendGimTr.position;
-							print ("saved lastPos");
-							uiSound.source.clip = uiSound.selectNode;
-							uiSound.source.Play();
-							isTargettingNode = true;
-							pcCursor.SetActive(false);
-							selectedNode = hitInfo.transform.parent.GetComponent<LevelNode>();
-
-							if(selectedNode.box!=null){
-								selectedNode.box.SetActive(false);
-								selectedNode.levelModel.SetActive(true);
-							}
-
-							selectedNode.ToggleMapInfoPanel(true);
-
-							targetPos = hitInfo.transform.parent.GetComponent<LevelNode>().camPos.position;
-							targetRot = hitInfo.transform.parent.GetComponent<LevelNode>().camPos.rotation;
-
-						}
-
-					}
-				}
-			}
+		//load new scene, or select a node
+		if(confirmPressed){ //on left click or confirm key
+			ConfirmSelection();
 		}
 
 		if (Input.GetKeyUp(KeyCode.Escape))
@@ -223,6 +180,88 @@
 
 	}
 
+	// Reads a -1..1 direction from an arrow key and a letter key per side; holding both sides gives 0.
+	float KeyAxis(KeyCode negArrow, KeyCode negLetter, KeyCode posArrow, KeyCode posLetter){
+		float axis = 0;
+		if(Input.GetKey(negArrow) || Input.GetKey(negLetter)){
+			axis -= 1;
+		}
+		if(Input.GetKey(posArrow) || Input.GetKey(posLetter)){
+			axis += 1;
+		}
+		return axis;
+	}
+
+	void ConfirmSelection(){
+		if(isTargettingNode){
+			// The cursor is released and the gimbal position saved before the scene named by
+			// the node is loaded.
+			if(!selectedNode.levelLocked){
+				Cursor.lockState = CursorLockMode.None;
+				Cursor.visible = true;
+				ES3.Save ("levelSelectCameraPosition", lastGimPos);
+				SceneManager.LoadScene(selectedNode.levelSceneName);
+			}
+		}else{
+			//we haven't selected, so do selection raycast
+			TrySelectAtCrosshair();
+		}
+	}
+
+	void TrySelectAtCrosshair(){
+		Ray clickRay = new Ray(renderCamTr.position, renderCamTr.forward);
+		Debug.DrawRay(clickRay.origin, clickRay.direction, Color.black, 3);
+
+		RaycastHit hitInfo;
+		if(Physics.Raycast(clickRay, out hitInfo)){
+			if(hitInfo.transform.tag == "LevelNode"){
+				LevelNode node = hitInfo.transform.parent.GetComponent<LevelNode>();
+				//check if we can level select
+				if(node.levelLocked){
+					uiSound.source.clip = uiSound.selectLockedNode;
+					uiSound.source.Play();
+				}else{
+					SelectNode(node);
+				}
+			}
+		}
+	}
+
+	void SelectNode(LevelNode node){
+		lastGimPos = rendGimTr.position;
+		print ("saved lastPos");
+		uiSound.source.clip = uiSound.selectNode;
+		uiSound.source.Play();
+		isTargettingNode = true;
+		pcCursor.SetActive(false);
+		selectedNode = node;
+
+		if(selectedNode.box!=null){
+			selectedNode.box.SetActive(false);
+			selectedNode.levelModel.SetActive(true);
+		}
+
+		selectedNode.ToggleMapInfoPanel(true);
+
+		targetPos = node.camPos.position;
+		targetRot = node.camPos.rotation;
+	}
+
+	void DeselectNode(){
+		isTargettingNode = false;
+		pcCursor.SetActive(true);
+		// Nodes without a box skip the model swap and the deselect sound, but their info
+		// panel is still hidden.
+		if(selectedNode.box != null){
+			selectedNode.box.SetActive(true);
+			selectedNode.levelModel.SetActive(false);
+			uiSound.source.clip = uiSound.deselectNode;
+			uiSound.source.Play();
+		}
+
+		selectedNode.ToggleMapInfoPanel(false);
+	}
+
 	public static float moveMult = 0.006f;
 
 	public float minX;
